When a connection is cleared, or connected again under another name, it drops the DataContexts in its list and says nothing about it. Code that holds one of those contexts goes on as if the context were still attached, and by then the connection no longer knows the name or user it had. Interested code should be able to learn when contexts are let go, which ones they were, which connection name and user they belonged to, and whether a reconnect caused it. Each release should be announced once, and nothing announced when no contexts were held.

The base class owns the list of contexts that draw on a connection, and it lets go of them in two places. Clear empties the list in place, and Connect swaps in a new list. The comment on Connect even says that contexts tied to an earlier connection are dropped. Neither method tells anyone, so whoever holds a context has to poll the connection or find out some other way that it has been orphaned.

There is already a hint that somebody wanted this. OnConnectionCleared is a protected method with an empty body, so calling it has no effect. DataConnection calls it in its own Clear, just before base.Clear. The call is in the right place, early, while the connection still knows its name and user, but nothing comes of it. I want that call to start meaning something without DataConnection having to change.

Polling is a poor substitute because of what Clear does to the rest of the state. It sets the name and user back to empty strings and the connection string to null. A holder that looks afterwards sees an empty list and a nameless connection, and cannot tell which connection its context came from. So a bare signal is not enough: the notice has to carry the old name, the old user and the contexts themselves, taken before the reset.

I therefore add an event, ContextsReleased, with an argument class that holds those three things and a Reconnecting flag. The flag separates the two causes, since a subscriber may want to rebuild its contexts after a reconnect but simply discard them after a clear. The argument class copies the list when it is constructed. That matters for Clear, which empties the very same list object a moment later; without the copy, the subscriber would be handed an empty list.

The obvious alternative is to raise the event straight from OnConnectionCleared, as the name suggests. I decide against it for two reasons. The base Clear must also announce for subclasses that never call the hook, and SqliteDataConnection is probably one of those, so DataConnection would end up announcing twice. And a handler running inside the hook would see a connection that still reports its old name and string, although it is being told that the contexts are gone.

So the hook only records. It builds the argument object and keeps it in a private field, _pendingRelease. The base Clear uses that record if there is one and calls the hook itself if there is none, then resets the fields, and raises the event last. One Clear gives at most one announcement, whichever route it takes, and handlers see a connection that is already reset at this level. It also means that a subclass may tidy its own contexts between the hook and base.Clear without spoiling the record.

The hook overwrites any earlier record rather than keeping the first. If a subclass calls the hook and then throws before reaching base.Clear, the old record stays in the field. On the next attempt the hook runs again and replaces it with the current contents, so an out-of-date list is not announced. Connect also sets the field to null, because after a reconnect a half-finished clear no longer describes anything real.

Take a connection named "Payroll" with user "clerk" and two contexts in its list. Today, Clear leaves DataContexts with a count of 0 and the name as an empty string, and no other code hears of it. With the new code those fields end up the same, and a subscriber then receives ConnectionName "Payroll", UserName "clerk", a Contexts list of two and Reconnecting false. If the handler asks the sender for its name at that point, it gets the empty string.

Now take the same connection and call Connect with the name "Archive". Today the name becomes "Archive" and DataContexts is a new empty list, while the two old contexts are simply no longer referred to. With the new code the subscriber receives "Payroll", "clerk", the same two contexts and Reconnecting true, and the sender already reports "Archive". Connect does not touch the user today, and I leave it so; the notice just reports the user as it stands at that moment.

A connection with no contexts announces nothing. That covers the first Connect on a fresh object, where the list starts empty, and a second Clear straight after the first. I put that check in OnContextsReleased, so both callers share it. I considered announcing every clear, whether or not contexts were held, but the need here is about contexts losing their connection, and an empty notice would only make each subscriber write the same test.

Timing in Connect needs a word of caution. The base Connect does not store the connection string, so a subclass probably does so itself, perhaps after calling base.Connect. A handler that runs during a reconnect may therefore find the new name in place but the string not yet set. I say so in the comment on the event, because a handler that wants to open fresh contexts should wait until Connect has returned. Moving the announcement later would mean changing every subclass.

Handlers run synchronously on the caller's thread, and an exception from one of them travels out of Clear or Connect. Since the event is raised last, the base state has already been reset or replaced by then, so a faulty handler cannot leave the list half dropped. I do not swallow such exceptions, because hiding them would make a broken subscriber hard to notice. A handler that itself calls Clear does no harm either: the list is empty by then, so no second notice goes out unless the handler has added contexts again.

Compatibility is mostly a matter of leaving signatures alone. OnConnectionCleared stays protected, non-virtual and without parameters, so the existing call compiles as it is. Connect and Clear keep their signatures and still assign the same values to the same fields. With no subscriber, the only extra work is one copy of a list. DataContexts also remains a plain mutable list, since other code probably adds to it directly. OnContextsReleased is protected and virtual, so a subclass can react without subscribing to itself.

Tests should pin down the counts and the contents. A small subclass that calls OnConnectionCleared and then base.Clear should produce exactly one notice, as should the base class on its own. A subclass that empties DataContexts between those two calls should still report the contexts it had. Connecting twice with a context in the list should report the first name with Reconnecting true, and clearing an empty connection should report nothing. One more case should check that Contexts keeps its entries after Clear returns, since the copy is what guarantees that.

@@ -2,13 +2,67 @@
  * Holds the state one database connection carries: its connection string, name, user name,
  * authentication flag and the list of DataContexts that draw on it. Connect sets the name and
  * starts a fresh context list, Authenticate records the user, and Clear resets everything.
+ * Connect and Clear raise ContextsReleased when they let go of contexts still in the list.
  * Subclasses override Connect, Authenticate, GetAltConnectionString and GetNewDatabaseDef; the
  * base versions of the last two return null. The two Allow flags are static, so every connection
  * instance reports the same values.
  */
 namespace MiveNia.Data.Ares.Data {
 	using MiveNia.Data.Ares.DB;
+	using System;
 	using System.Collections.Generic;
+
+	/// <summary>
+	/// Tells a subscriber which contexts a connection has let go of, and whose they were.
+	/// </summary>
+	public class ContextsReleasedEventArgs : EventArgs {
+		#region Public Constructors
+
+		/// <summary>
+		/// Copies the list, because Clear empties the connection's own list right afterwards.
+		/// </summary>
+		public ContextsReleasedEventArgs(string connectionName, string userName, List<DataContext> contexts, bool reconnecting) {
+			_connectionName = connectionName;
+			_userName = userName;
+			_contexts = new List<DataContext>(contexts).AsReadOnly();
+			_reconnecting = reconnecting;
+		}
+
+		#endregion Public Constructors
+
+		#region Public Properties
+
+		/// <summary>
+		/// The name the connection had while it held the contexts.
+		/// </summary>
+		public string ConnectionName { get { return _connectionName; } }
+
+		/// <summary>
+		/// The user the connection had while it held the contexts.
+		/// </summary>
+		public string UserName { get { return _userName; } }
+
+		/// <summary>
+		/// The released contexts, as a read-only copy.
+		/// </summary>
+		public IList<DataContext> Contexts { get { return _contexts; } }
+
+		/// <summary>
+		/// True if a new Connect pushed the contexts out, false if the connection was cleared.
+		/// </summary>
+		public bool Reconnecting { get { return _reconnecting; } }
+
+		#endregion Public Properties
+
+		#region Private Fields
+
+		private string _connectionName;
+		private string _userName;
+		private IList<DataContext> _contexts;
+		private bool _reconnecting;
+
+		#endregion Private Fields
+	}
 
 	/// <summary>
 	/// The stuff that is different from connection-to-connection goes here.
@@ -90,6 +144,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised once for each Connect or Clear that lets go of contexts, after the fields here
+		/// have their new values. During a Connect the subclass may not have stored the new
+		/// connection string yet.
+		/// </summary>
+		public event EventHandler<ContextsReleasedEventArgs> ContextsReleased;
+
 		// DataContexts get their connections from here.
 		public List<DataContext> DataContexts {
 			get {
@@ -101,7 +162,26 @@
 
 		#region Protected Methods
 
+		/// <summary>
+		/// Records what the connection holds, for Clear to announce once everything is reset. A
+		/// subclass that tears down its own state calls this first and base.Clear afterwards.
+		/// </summary>
 		protected void OnConnectionCleared() {
+			// Always overwrite: a record left by a Clear that failed half-way is out of date.
+			_pendingRelease = new ContextsReleasedEventArgs(_connectionName, _userName, _dataContexts, false);
+		}
+
+		/// <summary>
+		/// Raises ContextsReleased, unless there were no contexts to let go of.
+		/// </summary>
+		protected virtual void OnContextsReleased(ContextsReleasedEventArgs e) {
+			if (e.Contexts.Count == 0) {
+				return;
+			}
+			EventHandler<ContextsReleasedEventArgs> handler = ContextsReleased;
+			if (handler != null) {
+				handler(this, e);
+			}
 		}
 
 		#endregion Protected Methods
@@ -110,11 +190,15 @@
 
 		/// <summary>
 		/// Replaces the context list, so contexts tied to an earlier connection are dropped;
-		/// connectionString is not used at this level.
+		/// connectionString is not used at this level. Dropped contexts are announced through
+		/// ContextsReleased under the earlier name.
 		/// </summary>
 		public virtual void Connect(string name, string connectionString) {
+			ContextsReleasedEventArgs released = new ContextsReleasedEventArgs(_connectionName, _userName, _dataContexts, true);
+			_pendingRelease = null;
 			_connectionName = name;
 			_dataContexts = new List<DataContext>();
+			OnContextsReleased(released);
 		}
 
 		/// <summary>
@@ -133,12 +217,19 @@
 		/// false; the static Allow flags are left as they are.
 		/// </summary>
 		public virtual void Clear() {
+			// A subclass may have recorded the contexts already, before its own teardown.
+			if (_pendingRelease == null) {
+				OnConnectionCleared();
+			}
+			ContextsReleasedEventArgs released = _pendingRelease;
+			_pendingRelease = null;
 			_dataContexts.Clear();
 			_connectionString = null;
 			_connectionName = "";
 			_authenticated = false;
 			_userName = "";
 			_isGpConnection = false;
+			OnContextsReleased(released);
 		}
 
 		public virtual string GetAltConnectionString(string user, string pswd, bool trusted) {
@@ -156,6 +247,7 @@
 		private string _connectionName = "";
 		protected string _userName = "";
 		private List<DataContext> _dataContexts = new List<DataContext>();
+		private ContextsReleasedEventArgs _pendingRelease; // set by OnConnectionCleared, used up by Clear
 
 		#endregion Private Fields
 	}
